The shop's transfer list only draws correctly when the number of players matches the number of card slots. A shorter list leaves earlier cards and prices sitting in the unused slots, so the shop offers players who are no longer listed. A longer list throws and leaves the shop without cards. Unused slots should end up empty, and players without a slot should simply be left out.

drawTransferList clears old cards and then builds new ones, and both loops take their bound from transferPlayers.Length. The clearing loop visits Shop-PlayerCard1 up to that length, so it assumes that the incoming list and the slots in the section always have the same size. Nothing in the method checks that. The real question for clearing is how many slots exist, while the question for building is how many players can be placed, and the present code answers both with the length of the list.

Take three slots filled by an earlier call and a new list of two players. Today the loop destroys the cards in slots 1 and 2 and never looks at slot 3, so the old card stays there next to the new ones. Now take three slots and a list of four. The loop requests destruction of the cards in slots 1 to 3, then Find returns null for Shop-PlayerCard4 and parent.Find throws. The method ends before anything is instantiated, so one surplus player costs the shop all of its cards.

I let the scene decide how far clearing goes: starting from Shop-PlayerCard1, the loop continues for as long as the next numbered slot is found, and counts as it goes. The number of cards to build is then the smaller of that count and the list length. With two players and three slots, all three old cards go and two are built; with four players and three slots, the first three players are placed and the fourth is left out. I could write a fixed three instead, but that would put the scene's layout into this method and go wrong as soon as a slot is added. Skipping missing slots inside the existing loop would stop the exception but would still leave the old card behind when the list shrinks.

Removing the card is not enough for an unused slot, because its matching "-text" object would still show the earlier price. I blank that text only for slots numbered above the list length, as the others probably get a fresh price when their card is built. An unused slot may have an inactive label or none, which GameObject.Find reports as null, so that case is passed over. An empty list clears every slot and builds nothing. If the section holds no numbered slot at all, the method now places no cards instead of throwing.

spawnedTransferCards gets the number of cards actually built, so it holds no empty entries at the end; whether other code indexes it by the full list still has to be checked. The callers pass gameData.transferData, and when that matches the slots they get the same number of cards in the same order. The summary comment needs to state the new rule. A test should pin down a shrinking list, an empty one, one longer than the slots, and an exact fit.

@@ -397,9 +397,9 @@
     }
 
     /// <summary>
-    /// Does nothing until tutorialWins reaches 2. It fills shop slots Shop-PlayerCard1 to N, where
-    /// N is transferPlayers.Length; each slot and its matching "-text" object must exist, or a
-    /// lookup returns null and the method throws.
+    /// Does nothing until tutorialWins reaches 2. It fills shop slots from Shop-PlayerCard1 upwards,
+    /// one per transfer player. Slots without a player are emptied, and players beyond the last slot
+    /// are left out. Each filled slot needs its matching "-text" object, or the method throws.
     /// </summary>
     public void drawTransferList(PlayerData[] transferPlayers)
     {
@@ -411,18 +411,35 @@
         int[] playerDataIDs = gameData.playerDataIDs;
         Transform playerCardsSection = GameObject.Find("ShopScreenScroll").transform.Find("ScrollView").Find("Viewport").Find("Content").Find("PlayerCardsSection");
         // Old cards are found by the fixed name PlayerCard, which is set below, and destroyed;
-        // Destroy takes effect at the end of the frame.
-        for (int i = 1; i <= transferPlayers.Length; i++)
-        {
-            Transform parent = playerCardsSection.Find("Shop-PlayerCard" + i);
-            if (parent.Find("PlayerCard"))
-            {
-                Destroy(parent.Find("PlayerCard").gameObject);
-            }
-        }
-
-        spawnedTransferCards = new GameObject[transferPlayers.Length];
-        for (int i = 0; i < transferPlayers.Length; i++)
+        // Destroy takes effect at the end of the frame. The loop visits every numbered slot, so a
+        // shorter list leaves no earlier card or price behind.
+        int slotCount = 0;
+        Transform slot = playerCardsSection.Find("Shop-PlayerCard1");
+        while (slot != null)
+        {
+            slotCount++;
+            Transform oldCard = slot.Find("PlayerCard");
+            if (oldCard)
+            {
+                Destroy(oldCard.gameObject);
+            }
+
+            if (slotCount > transferPlayers.Length)
+            {
+                GameObject unusedLabel = GameObject.Find("Shop-PlayerCard" + slotCount + "-text");
+                if (unusedLabel)
+                {
+                    unusedLabel.GetComponent<Text>().text = string.Empty;
+                }
+            }
+
+            slot = playerCardsSection.Find("Shop-PlayerCard" + (slotCount + 1));
+        }
+
+        // Players beyond the last slot have no place to be shown, so no card is built for them.
+        int cardCount = Mathf.Min(transferPlayers.Length, slotCount);
+        spawnedTransferCards = new GameObject[cardCount];
+        for (int i = 0; i < cardCount; i++)
         {
             // Named PlayerCard so that the cleanup loop above finds it on the next call.
             spawnedTransferCards[i] = Instantiate(PlayerCard);
